The online bet panel repeats the same join sequence four times: the tournament and each of the three stake tiers. Each copy prepares the server, sets online mode, shows the waiting message, closes the panel, joins a room and logs an analytics event. The bet and win labels are also filled by three near-identical pairs of lines. Any fix to the flow, such as a new message or a new step, has to be made in four places, and adding a tier means copying everything again. I want one shared path for every room and for the labels. The panel should behave exactly as it does today.

The panel has four public entry points wired to buttons: PlayTournament, PlaySafe, Playstandard and PlayHighRoller. The three stake methods start with the same guard. If the tier's stake from ResourcesManager is greater than the coins saved under GameManager.COIN, with 0 when none are stored, the shop opens with ShopPopup.Instance.Show(0), the panel root is deactivated, and the method returns. Past that guard, all four run the same six steps: ServerPrepare, set gameMode to ONLINE, show "Waiting for other player...", deactivate firstChild, call the tier's Uno join method on OnlineController, and log a "PlayMultiplayer" event whose parameter value names the tier.

The only things that differ between the copies are three pieces of data. The first is whether the player is short of coins, which for the tournament is never. The second is which join method runs. The third is the event name: "Tournament", "SafeBet", "StandardBet" or "HighRollerBet". Everything else is pasted text, including the literal waiting message, which appears four times.

Show has the same shape on a smaller scale. Each tier gets a bet label, "Bet\n" plus the stake, and a win label, "Win\n" plus twice the stake. The only differences are the two Text fields and the ResourcesManager value. The copies have already drifted in spacing, with "* 2" for the safe tier and "*2" for the others. That is harmless, but it shows how these copies get edited one at a time.

My plan is a private helper that takes three arguments: a flag saying the player is short of coins, the join call as a System.Action, and the event name. It runs the shop branch or the join sequence in the same order as today. Each public method shrinks to a single call. The waiting message becomes one constant next to the other fields, so it exists once. The public method names stay exactly as they are, because scene setup binds the buttons to PlayTournament, PlaySafe, Playstandard and PlayHighRoller, and to Hide, by those names.

The code itself suggests a more ambitious alternative: make the helper take the stake itself and do the comparison inside. I am deliberately not doing that. This file never states the numeric type of safeBetValue, standardValue or highRollerValue. It only compares them with PlayerPrefs.GetInt and multiplies them by 2, which works for int, long or float alike. A helper with an int parameter would quietly commit to one type and could fail to compile if the values are wider. So each call site keeps the comparison exactly as written today, with ">" against PlayerPrefs.GetInt(GameManager.COIN, 0), and passes the result as a bool. The tournament passes false, because it has no stake and never opened the shop.

The join call gets the same care. Passing a method group such as OnlineController.Instance.UnoJoinSafeRoom to an Action would require those methods to return void. Today they are only called as statements, which does not prove that. A lambda of the form () => OnlineController.Instance.UnoJoinSafeRoom() converts to Action whatever the return type is.

The lambda also keeps the timing. OnlineController.Instance is read only when the helper invokes the action, and that happens after the waiting popup is shown and the panel is deactivated, just as in the current sequence. Passing the controller instance up front would read it earlier, and on the shop branch it would read it even though nothing is joined. The current code never touches OnlineController on that branch, and I want to keep it that way.

For the labels, I use a second helper that takes the bet Text, the win Text and the two values as object. String concatenation with an object calls its ToString, which is exactly what "Bet\n" + value does with the raw number today. So the text produced is identical for any numeric type. The doubling stays at the call site, ResourcesManager.Instance.safeBetValue * 2 and so on, for the same type reason as the stake comparison. The helper only owns the "Bet\n" and "Win\n" formatting, which is the part that actually repeats. The existing comment giving the 100 to 200 example stays above the calls, where it is still true.

I also considered a small table of tier records, each holding its Text fields, a stake getter, a join action and an event name, looped over by Show. That would go further than this panel needs. The buttons still bind to individual public methods, and the label fields are still assigned one by one from scene setup. A table would add a level of indirection without removing those bindings. Two private helpers remove the duplication while leaving the public surface untouched.

Two worked examples. Suppose safeBetValue is 100 and the saved coins are 100. Today 100 > 100 is false, so PlaySafe joins the safe room and logs "SafeBet". With the helper, the flag is false and the same sequence runs in the same order. If the coins are 99, today 100 > 99 is true: the shop opens, the panel deactivates, and ServerPrepare, the waiting popup and the join are all skipped. With the helper, the flag is true and it returns straight after the same two shop-branch calls. For Show with that stake, both versions set the safe labels to "Bet\n100" and "Win\n200".

Edge cases stay where they were. Show still writes the safe labels first, then standard, then high, so an unassigned label fails at the same point as before. PlayTournament still ignores coins entirely. The shop branch still deactivates firstChild directly instead of running HideEffect, and it still does not call HomeManager. I am not changing that in this pass, because it is visible behaviour.

Nothing outside this file has to change. HomeManager keeps calling Show, and the public Text fields keep their names and types, so scene setup assigns them as before. The analytics event names are passed as the same literals, so dashboards that rely on "SafeBet" and the others see no difference. No saved data is touched, because the coin key is still read through GameManager.COIN with the same default of 0.

A test should pin down the equality boundary: with coins equal to the stake, the player joins; with coins one below, the shop opens. This should hold for each of the three stake tiers, and the join method and event name must match the tier. A second test should check that PlayTournament joins even with zero coins. A third should check the exact label strings after Show for a known stake, including the doubled win value.

After this, a change to the join flow or a new tier touches one helper plus one short public method. The waiting text lives in a single constant, so a wording change cannot reach only some buttons.

@@ -27,6 +27,7 @@
 	GameObject firstChild;
 	float fLastTimer = 1f;
 	Coroutine effect;
+	const string WAITING_MESSAGE = "Waiting for other player...";
 
 	private void Start() {
 		firstChild = gameObject.transform.GetChild(0).gameObject;
@@ -43,71 +44,62 @@
 	}
 
 	public void PlayTournament() {
-		GameManager.Instance.ServerPrepare();
-		GameManager.gameMode = GameManager.GAMEMODE.ONLINE;
-		WaitingPopup.Instance.Show("Waiting for other player...");
-
-		firstChild.SetActive(false);
-		OnlineController.Instance.UnoJoinTournamentRoom();
-		Firebase.Analytics.FirebaseAnalytics.LogEvent("PlayMultiplayer", "Tournament", 1);
+		// The tournament has no stake, so it never sends the player to the shop.
+		JoinRoom(false, () => OnlineController.Instance.UnoJoinTournamentRoom(), "Tournament");
 	}
 
 	public void PlaySafe() {
 		// A stake above the saved coins (0 if none are stored) opens the shop instead of joining.
 		// A stake equal to the coins is allowed.
-		if( ResourcesManager.Instance.safeBetValue > PlayerPrefs.GetInt(GameManager.COIN, 0)) {
+		JoinRoom(ResourcesManager.Instance.safeBetValue > PlayerPrefs.GetInt(GameManager.COIN, 0),
+			() => OnlineController.Instance.UnoJoinSafeRoom(), "SafeBet");
+	}
+	public void Playstandard() {
+		JoinRoom(ResourcesManager.Instance.standardValue > PlayerPrefs.GetInt(GameManager.COIN, 0),
+			() => OnlineController.Instance.UnoJoinStandardRoom(), "StandardBet");
+	}
+	public void PlayHighRoller() {
+		JoinRoom(ResourcesManager.Instance.highRollerValue > PlayerPrefs.GetInt(GameManager.COIN, 0),
+			() => OnlineController.Instance.UnoJoinHighRollerRoom(), "HighRollerBet");
+	}
+
+	/// <summary>
+	/// Shared path for every room. When the player is short of coins the shop opens and the panel
+	/// closes; otherwise online mode is set, the waiting message shows, the panel closes, the room
+	/// is joined and the analytics event is logged under the given name.
+	/// </summary>
+	void JoinRoom(bool shortOfCoins, System.Action join, string eventName) {
+		if(shortOfCoins) {
 			ShopPopup.Instance.Show(0);
 			firstChild.SetActive(false);
 			return;
 		}
 		GameManager.Instance.ServerPrepare();
 		GameManager.gameMode = GameManager.GAMEMODE.ONLINE;
-		WaitingPopup.Instance.Show("Waiting for other player...");
+		WaitingPopup.Instance.Show(WAITING_MESSAGE);
 
 		firstChild.SetActive(false);
-		OnlineController.Instance.UnoJoinSafeRoom();
-		Firebase.Analytics.FirebaseAnalytics.LogEvent("PlayMultiplayer", "SafeBet", 1);
+		join();
+		Firebase.Analytics.FirebaseAnalytics.LogEvent("PlayMultiplayer", eventName, 1);
 	}
-	public void Playstandard() {
-		if( ResourcesManager.Instance.standardValue > PlayerPrefs.GetInt(GameManager.COIN, 0)) {
-			ShopPopup.Instance.Show(0);
-			firstChild.SetActive(false);
-			return;
-		}
-		GameManager.Instance.ServerPrepare();
-		GameManager.gameMode = GameManager.GAMEMODE.ONLINE;
-		WaitingPopup.Instance.Show("Waiting for other player...");
 
-		firstChild.SetActive(false);
-		OnlineController.Instance.UnoJoinStandardRoom();
-		Firebase.Analytics.FirebaseAnalytics.LogEvent("PlayMultiplayer", "StandardBet", 1);
-	}
-	public void PlayHighRoller() {
-		if( ResourcesManager.Instance.highRollerValue > PlayerPrefs.GetInt(GameManager.COIN, 0)) {
-			ShopPopup.Instance.Show(0);
-			firstChild.SetActive(false);
-			return;
-		}
-		GameManager.Instance.ServerPrepare();
-		GameManager.gameMode = GameManager.GAMEMODE.ONLINE;
-		WaitingPopup.Instance.Show("Waiting for other player...");
-
-		firstChild.SetActive(false);
-		OnlineController.Instance.UnoJoinHighRollerRoom();
-		Firebase.Analytics.FirebaseAnalytics.LogEvent("PlayMultiplayer", "HighRollerBet", 1);
+	/// <summary>
+	/// Fills one tier's labels. The caller works out the win value, so the stake keeps its own type.
+	/// </summary>
+	void SetTierLabels(Text betText, Text winText, object bet, object win) {
+		betText.text = "Bet\n" + bet;
+		winText.text = "Win\n" + win;
 	}
 
 
 	public void Show(){
-		safeBetText.text = "Bet\n" + ResourcesManager.Instance.safeBetValue;
 		// Win shows twice the stake, e.g. a bet of 100 shows Win 200.
-		safeWinText.text = "Win\n" + ResourcesManager.Instance.safeBetValue * 2;
-
-		standardBetText.text = "Bet\n" + ResourcesManager.Instance.standardValue;
-		standardWinText.text = "Win\n" + ResourcesManager.Instance.standardValue*2;
-
-		highBetText.text = "Bet\n" + ResourcesManager.Instance.highRollerValue;
-		highWinText.text = "Win\n" + ResourcesManager.Instance.highRollerValue*2;
+		SetTierLabels(safeBetText, safeWinText,
+			ResourcesManager.Instance.safeBetValue, ResourcesManager.Instance.safeBetValue * 2);
+		SetTierLabels(standardBetText, standardWinText,
+			ResourcesManager.Instance.standardValue, ResourcesManager.Instance.standardValue * 2);
+		SetTierLabels(highBetText, highWinText,
+			ResourcesManager.Instance.highRollerValue, ResourcesManager.Instance.highRollerValue * 2);
 		// Stopping the running effect first keeps show and hide from scaling the board at the same
 		// time.
 		if (effect != null) StopCoroutine(effect);
